When this conversion runs on a pack, most of the ways it can go wrong leave no useful trace. A missing, unclosed or misspelled AxisSystem tag quietly falls back to Axis_RightHand_Y_Up, so positions are never converted. An editor block the pattern cannot parse, for example in a file with Windows line endings, is skipped silently. A bad Position component fails with a bare number-format error that names neither the value nor the file. The run should report what it assumed and what it skipped, and say exactly where and why each failure happened.

OnProcess reads the text between the first `<AxisSystem>` and the next `</AxisSystem>` in the reference project file and compares it with the enum member names. Three of the four names map to their member. Everything else becomes Axis_RightHand_Y_Up: an empty tag, a start tag with no end tag, no tag at all, or a near miss such as "Axis_LeftHand_Z_up". That includes the genuine "Axis_RightHand_Y_Up", which reaches the value through the final else. In that case _Upgrade keeps the position values and only rewrites their formatting. So a single typo in the project file turns the whole conversion into a no-op for positions, and nothing in the log says so. That is the most costly silent path in the file, because a user can only notice it later as wrong view coordinates in the editor.

I want a warning in each of those fallback cases, naming the project file, the text that was read, and the value actually used. To do this I give the genuine Axis_RightHand_Y_Up its own branch. Only an unrecognised string then reaches the last else, and the warning never fires for a correct project. The assignment in every branch stays the same, so m_AxisSystem ends up with the same value for every input as today. For a start tag without its end tag I add a separate warning at the point where the end tag is looked up, because that is the only place that knows why axisSystem stayed null. In that case two warnings appear, one for the cause and one for the fallback, which I think is more helpful than folding them together.

Example with a project holding `<AxisSystem>Axis_LeftHand_Z_up</AxisSystem>`. Today m_AxisSystem silently becomes Axis_RightHand_Y_Up, and a Position of (1, 2, 3) stays (1, 2, 3). With the change the outcome is the same, but the log gets a warning. It quotes "Axis_LeftHand_Z_up", names the project file, and says Axis_RightHand_Y_Up is used and positions keep their values.

The second gap is in _Upgrade. The editor pattern requires a literal \n directly after "$LOCAL$/EDITOR". A file saved with \r\n line endings has \r there, so the match fails and the file is returned unchanged. An editor block without a Position field is skipped the same way. Neither case is reported. I am not changing the pattern here. That would change which files get rewritten, which is a behaviour change beyond diagnostics. I only make the skip visible: if the match fails but the text contains "$LOCAL$/EDITOR", I log that an editor block was found but could not be parsed, so its Position is left as is. Files with no editor object at all stay quiet, since there is nothing to convert in them. When the block matches but holds no Position, a new else after the rewrite branch logs that too.

_Upgrade has no logger today, so it needs one. _Upgrade is private and only UpdateFile calls it, so I add a logger parameter and pass the one UpdateFile already receives. UpdateFile's public signature does not change.

The third gap is in error messages. When the split does not yield three values, the exception says only that the field is corrupt and names the file. I extend the message with the count found and the trimmed raw text between the parentheses, and keep the file name. For Position = float3(1, 2) the message becomes "Corrupt editor field \"Position\": expected 3 values, found 2 in \"1, 2\". File=..." instead of leaving the user to open the file and look.

Number parsing is worse. Each component goes through float.Parse with the invariant culture. On a value like "x" or "1.5f" that throws a FormatException whose standard text, "Input string was not in a correct format.", names neither the value nor the file. UpdateFile's catch passes it to NotifyException, which probably reports only the exception. I add a small private helper that wraps float.TryParse and throws an exception carrying the offending text and the file path. The switch cases call the helper instead of float.Parse.

To keep the set of accepted inputs identical, the helper passes NumberStyles.Float | NumberStyles.AllowThousands, the style that float.Parse with only a format provider uses. Every string parsed today parses to the same float, and every string rejected today is still rejected. Only the exception type and message differ, and UpdateFile catches a plain Exception either way. The evaluation order in the Z-up cases stays as it is, Y parsed before Z, so the value named in the message is the first bad one, as it would be today. I also add the enum value and the file to the "Unhandled axis system" message. That path is unreachable with the current enum, but it helps if a member is added later.

A file can also fail before _Upgrade runs. The header parsing takes a substring of sKeywordVersion.Length characters from the first statement, so a statement shorter than that throws an out-of-range exception. RunCommandLineBeforeUpgrading or WriteFile can fail as well. In all these cases the catch in UpdateFile reports only the exception. I log a warning naming filePath just before NotifyException, so every failure in the log is tied to its file. The catch still returns false, as now.

Finally, OnProcess ANDs the results into bRet and returns false if any file failed, but never says how many or which ones. I keep the same loop and the same call for every matching file. I count the .pkcf/.pkfx files and collect the paths that returned false. After the loop, if any failed, one warning gives the number out of the total and lists the paths. bRet is still cleared on failure and returned unchanged, so the action's result is the same as today. I join with String.Join over an array so it does not depend on the IEnumerable overload.

Severity is a question. The file only ever uses ELogSeverity.Warning with Revision.ToString() as the source, so all the new messages use that same call. Each of them marks something the user should look at: a fallback, a skipped block or a failure. Purely informational lines, such as which axis system was detected on a correct project, would need a lower severity that I have not seen used here. A warning on every normal run would just be noise, so I leave those out.

Everything that changes for callers is log output and exception text. The corrupt-Position message, the unhandled-axis message, and failures on non-numeric components now carry more detail. Which files are written, their content, the returned booleans and m_AxisSystem all stay the same for every input.

Tests should pin these down. A project with a misspelled axis name yields exactly one fallback warning, and a project with Axis_RightHand_Y_Up yields none. An unclosed tag yields both the unclosed-tag warning and the fallback warning. A .pkfx with \r\n after "$LOCAL$/EDITOR" is left byte-for-byte unchanged but produces the parse warning. Position = float3(1, 2) fails with the three-value message quoting "1, 2". Position = float3(1, x, 3) under Axis_RightHand_Z_Up fails naming "x" and the file, and OnProcess returns false with a summary listing that one path. A valid (1, 2, 3) under Axis_LeftHand_Y_Up still becomes (1, 2, -3) with no warnings at all.

@@ -76,11 +76,17 @@
                     {
                         axisSystem = fileData.Substring(posBeginTag + beginTag.Length, posEndTag - (posBeginTag + beginTag.Length));
                     }
+                    else
+                    {
+                        logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), "The " + beginTag + " tag in \"" + resultProjectFile[0] + "\" is not closed by " + endTag + ".");
+                    }
                 }
 
                 // The text is compared with the enum member names, so only an exact,
                 // case-sensitive match counts. Anything else, and a missing tag, falls back to
-                // Axis_RightHand_Y_Up, whose values _Upgrade leaves as they are.
+                // Axis_RightHand_Y_Up, whose values _Upgrade leaves as they are. Every fallback is
+                // reported as a warning, so that a typo in the project file does not silently
+                // leave all positions unconverted.
                 if (!String.IsNullOrEmpty(axisSystem))
                 {
                     if (axisSystem == EAxisSystem.Axis_LeftHand_Y_Up.ToString())
@@ -89,12 +95,18 @@
                         m_AxisSystem = EAxisSystem.Axis_LeftHand_Z_Up;
                     else if (axisSystem == EAxisSystem.Axis_RightHand_Z_Up.ToString())
                         m_AxisSystem = EAxisSystem.Axis_RightHand_Z_Up;
+                    else if (axisSystem == EAxisSystem.Axis_RightHand_Y_Up.ToString())
+                        m_AxisSystem = EAxisSystem.Axis_RightHand_Y_Up;
                     else
+                    {
                         m_AxisSystem = EAxisSystem.Axis_RightHand_Y_Up;
+                        logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), "Unrecognized axis system \"" + axisSystem + "\" in \"" + resultProjectFile[0] + "\", " + EAxisSystem.Axis_RightHand_Y_Up.ToString() + " will be used and editor positions will keep their values.");
+                    }
                 }
                 else
                 {
                     m_AxisSystem = EAxisSystem.Axis_RightHand_Y_Up;
+                    logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), "No axis system could be read from \"" + resultProjectFile[0] + "\", " + EAxisSystem.Axis_RightHand_Y_Up.ToString() + " will be used and editor positions will keep their values.");
                 }
 
                 // Both regexes are rebuilt on every OnProcess call. The editor pattern needs a \n
@@ -106,13 +118,24 @@
                     RegexOptions.Multiline | RegexOptions.Compiled);
 
                 bool bRet = true;
+                int fileCount = 0;
+                List<string> failedFiles = new List<string>();
                 foreach (string f in Directory.EnumerateFiles(basePath, "*.*", SearchOption.AllDirectories))
                 {
                     string ext = Path.GetExtension(f);
                     if (ext == ".pkcf" || ext == ".pkfx")
                     {
-                        bRet &= UpdateFile(f, logger);
-                    }
+                        fileCount++;
+                        if (!UpdateFile(f, logger))
+                        {
+                            bRet = false;
+                            failedFiles.Add(f);
+                        }
+                    }
+                }
+                if (failedFiles.Count > 0)
+                {
+                    logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), failedFiles.Count + " of " + fileCount + " .pkcf/.pkfx file(s) could not be converted: \"" + String.Join("\", \"", failedFiles.ToArray()) + "\".");
                 }
                 return bRet;
             }
@@ -153,7 +176,7 @@
 
                 if (sVersion.CompareTo(sKeywordVersion) != 0 || IsOlderVersion(sLine)) // the file is not up to date
                 {
-                    fileTxt = _Upgrade(fileTxt, filePath);
+                    fileTxt = _Upgrade(fileTxt, filePath, logger);
 
                     // A file whose text did not change keeps its old header and is not written.
                     if (fileTxt != fileTxtOld)
@@ -168,6 +191,7 @@
             }
             catch (Exception e)
             {
+                logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), "Could not convert \"" + filePath + "\".");
                 NotifyException(e, logger);
                 return false;
             }
@@ -184,13 +208,36 @@
         PopcornProject m_Project;
         EAxisSystem m_AxisSystem;
 
-        private String _Upgrade(string fileTxt, string filePath)
+        /// <summary>
+        /// Parses one Position component exactly as float.Parse with the invariant culture does,
+        /// but reports the offending text and the file when it is not a number.
+        /// </summary>
+        private static float _ParsePositionComponent(string value, string filePath)
+        {
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new Exception("Invalid value \"" + value + "\" in editor field \"Position\". File=\"" + filePath + "\"");
+            }
+            return result;
+        }
+
+        private String _Upgrade(string fileTxt, string filePath, IOutputLogger logger)
         {
             // Only the first editor block in the file is examined, and within it only the first
             // Position.
             Match editorMatch = _RxEditorScope.Match(fileTxt);
             if (!editorMatch.Success)
+            {
+                // The editor pattern needs a \n right after "$LOCAL$/EDITOR", so a file that names
+                // the editor object but does not match (for example with \r\n line endings) is
+                // left unchanged; report it instead of skipping it silently.
+                if (fileTxt.Contains("$LOCAL$/EDITOR"))
+                {
+                    logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), "An editor block was found in \"" + filePath + "\" but could not be parsed, its Position is left as is.");
+                }
                 return fileTxt;
+            }
 
             Match positionMatch = _RxPosition.Match(editorMatch.Groups["fields"].Value);
             if (positionMatch.Success)
@@ -201,36 +248,37 @@
                 string[] positionValues = positionMatch.Groups["values"].Value.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries);
                 if (positionValues.Length != 3)
                 {
-                    throw new Exception("Corrupt editor field \"Position\". File=\"" + filePath + "\"");
+                    throw new Exception("Corrupt editor field \"Position\": expected 3 values, found " + positionValues.Length + " in \"" + positionMatch.Groups["values"].Value.Trim() + "\". File=\"" + filePath + "\"");
                 }
                 // Worked example with Position (1, 2, 3): LeftHand_Y_Up gives (1, 2, -3),
                 // RightHand_Z_Up gives (1, 3, -2), LeftHand_Z_Up gives (1, 3, 2), and
-                // RightHand_Y_Up keeps the values.
+                // RightHand_Y_Up keeps the values. A component that is not a number throws with
+                // its text and the file name.
                 switch(m_AxisSystem)
                 {
                 case EAxisSystem.Axis_LeftHand_Y_Up:
-                    positionValues[2] = (-float.Parse(positionValues[2], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+                    positionValues[2] = (-_ParsePositionComponent(positionValues[2], filePath)).ToString(CultureInfo.InvariantCulture);
                     break;
                 case EAxisSystem.Axis_RightHand_Z_Up:
                     {
                         // The negated Y is saved before Y is overwritten with Z, then stored as
                         // the new Z.
-                        string oldZ = (-float.Parse(positionValues[1], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                        positionValues[1] = float.Parse(positionValues[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        string oldZ = (-_ParsePositionComponent(positionValues[1], filePath)).ToString(CultureInfo.InvariantCulture);
+                        positionValues[1] = _ParsePositionComponent(positionValues[2], filePath).ToString(CultureInfo.InvariantCulture);
                         positionValues[2] = oldZ;
                         break;
                     }
                 case EAxisSystem.Axis_LeftHand_Z_Up:
                     {
-                        string oldZ = (float.Parse(positionValues[1], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-                        positionValues[1] = float.Parse(positionValues[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        string oldZ = (_ParsePositionComponent(positionValues[1], filePath)).ToString(CultureInfo.InvariantCulture);
+                        positionValues[1] = _ParsePositionComponent(positionValues[2], filePath).ToString(CultureInfo.InvariantCulture);
                         positionValues[2] = oldZ;
                         break;
                     }
                 case EAxisSystem.Axis_RightHand_Y_Up:
                     break;
                 default:
-                    throw new Exception("Unhandled axis system");
+                    throw new Exception("Unhandled axis system " + m_AxisSystem.ToString() + ". File=\"" + filePath + "\"");
                 }
 
                 // The fields group's Index is absolute in fileTxt, while the values group's Index
@@ -241,6 +289,10 @@
                 fileTxt = fileTxt.Remove(positionAbsolutePosition + positionMatch.Groups["values"].Index, positionMatch.Groups["values"].Length);
                 fileTxt = fileTxt.Insert(positionAbsolutePosition + positionMatch.Groups["values"].Index, positionValues[0] + ", " + positionValues[1] + ", " + positionValues[2]);
             }
+            else
+            {
+                logger.AddMessageLog(ELogSeverity.Warning, Revision.ToString(), "The editor block of \"" + filePath + "\" has no Position field, nothing to convert.");
+            }
             return fileTxt;
         }
     }
